The present box screen reads the user's presents only once, when it is first created. If a present arrives or is used afterwards, reopening the screen still shows the old pending and history lists. Each time the screen is opened, both tabs should reflect the user's present box and present log as they stand at that moment, with no entry listed twice.

Today Awake creates m_presentInfoList and m_historyInfoList and goes straight on to sort the user's data into them. Unity runs Awake once in the life of the component, while OnEnable runs every time the object is activated. OnEnable resets the mode to PRESENT, registers the callbacks and calls Setting with m_presentInfoList.Count, but it never goes back to UserStatus. A second opening therefore sizes the view from whatever was true at the first one.

Take a box that holds A and B, both DEFAULT, when the screen is created. The pending list is A, B and Setting receives 2. While the screen is closed, B is used and moves to the log, and C arrives as DEFAULT. On reopening, the present lines still pass 2 for A and B, and B is missing from the history list. With the lists filled on each enable, the pending list becomes A, C and the history list gains B. The count is 2 again, so comparing counts alone would miss the fault. If C arrives and B stays unused, the present lines give 2 and the new ones give 3.

I want to keep the sorting as it is and only change when it runs. Its loops move out of Awake into a private method of their own, RefreshInfoList, and OnEnable calls that. Awake keeps the creation of the two lists. I don't need to call the method from Awake as well, because OnEnable follows Awake when the object first becomes active, so the first opening still gets its data, and a second read there would be wasted. Having other code push each change into this screen would spread the duty over every place that touches presents, whereas reading at opening time needs nothing from them.

The loops append with Add, so running them again on lists that already hold entries would double the rows: A and B would become four entries on the second opening. Both lists therefore have to be cleared first. Clearing keeps the same list objects, so nothing that holds them needs rewiring. Order matters in OnEnable too: the refresh has to come before Setting, since that call takes the pending count and the cell callbacks probably read the list from there on. An empty box simply gives a count of 0, as it would on a first opening today. Changes that happen while the screen stays open are still picked up only at the next opening, which is the scope I want here.

The summary at the top says Awake takes the entries, which stops being true, so it has to name OnEnable instead. A test should open the screen, change one entry's status, add another, then disable and enable the object and check both lists by content as well as by count. A second case should reopen with unchanged data and expect the same number of entries, which pins the clearing.

@@ -1,5 +1,5 @@
 /*
- * Runs the present box screen. Awake takes pending entries (status DEFAULT) from the user's
+ * Runs the present box screen. Each OnEnable reads pending entries (status DEFAULT) from the user's
  * present box and used entries (status USED) from the present log into two lists, and two tabs
  * switch a LoadScrollView between them. m_infoMode picks the list that both OnInitCellInfo and
  * OnRenewCellInfo read. OnEnable resets to the pending list, re-registers the callbacks, sizes the
@@ -75,9 +75,23 @@
 		m_returnTween		= transform.SafeFind("Header/ReturnBtn").GetSafeComponent<TweenPosition>();
 		m_requestCtrl		= transform.SafeFind("RequestCtrl").GetSafeComponent<RequestCtrl>();
 
+		// The lists are only created here. OnEnable, which follows Awake, fills them through
+		// RefreshInfoList on every opening.
 		m_presentInfoList	= new List<PresentBoxData>();
 		m_historyInfoList	= new List<PresentBoxData>();
-		// 表示データをに分割する
+	}
+
+	/**
+	* @brief	表示データの再取得
+	*/
+	private void RefreshInfoList()
+	{
+		// The loops below append, so entries from the previous opening are dropped first;
+		// otherwise every reopening would list them again.
+		m_presentInfoList.Clear();
+		m_historyInfoList.Clear();
+
+		// 表示データを現在と過去に分割する
 		foreach(PresentBoxData data in UserStatus.GetInstance().presentBoxList)
 		{
 			// Only DEFAULT entries from the box list are kept; entries with any other status
@@ -238,6 +252,11 @@
 		// The mode is reset on each enable, so the screen reopens on the pending list; both
 		// callbacks are registered before Setting sizes the view.
 		m_infoMode = INFO_MODE.PRESENT;
+
+		// Presents may have arrived or been used while the screen was closed, so both lists are
+		// read again before Setting takes the pending count.
+		RefreshInfoList();
+
 		m_scrollView.SetInitCallback(OnInitCellInfo);
 		m_scrollView.SetRenewCallback(OnRenewCellInfo);
 		m_scrollView.Setting(m_presentInfoList.Count);
